The login dialog masks the password as it is typed and offers no way to check it. Somebody with Caps Lock on, or with a slipped key, sees only dots and has to clear the field and start again, or send a wrong password. Let the user choose to read the password in the dialog, by mouse or by keyboard, and carry on typing where they were. It starts masked, and masks itself again when the user turns to another window. Enter, Escape, the existing tab sequence and the values callers read stay as they are.

The password box is set up once, with UseSystemPasswordChar set to true, and nothing in the dialog ever turns that off. The user therefore gets one dot per character and no other feedback. For a short password that is bearable. For a long one, or on an unfamiliar keyboard, it means typing blind, and the only remedy for doubt is to clear the box and begin again.

Take somebody whose password is Order7 and who has Caps Lock on. The box receives oRDER7, shows six dots, and looks exactly as it would for the right text. The Password property returns passwordTextBox.Text, so the caller gets oRDER7, and StartSession is called with it. With a way to unmask the box, the same user ticks the option, reads oRDER7, corrects it, and Password returns Order7. The property itself needs no change, because masking affects only what is drawn and never what Text holds.

The natural control is a check box directly under the password box, captioned Show password. It states what it does, shows its current state, and works from the keyboard through a mnemonic, Alt+S. I consider a button that reveals the text only while it is held down, but that is awkward without a mouse, and it prevents correcting the text while looking at it. A second, unmasked box swapped in over the first is worse still: two boxes would have to be kept in step, and Password would have to know which one counts.

So the check box drives the property already in use: UseSystemPasswordChar becomes the opposite of Checked. The box still starts masked, since a new check box is unticked and the setup keeps its true value. I prefer this to setting PasswordChar to some character of my own, which would give up the system's masking glyph and still need UseSystemPasswordChar turned off first.

UseSystemPasswordChar corresponds to a window style, so WinForms rebuilds the native text box when it changes. I do not want the caret to depend on how that goes, so the handler notes SelectionStart and SelectionLength beforehand and selects the same range afterwards. If the caret stands after the third character of oRDER7, it is still there once the text becomes readable, and the user can fix the spot they were looking at.

Focus matters too. Clicking the check box, or reaching it with Alt+S, moves focus away from the password, and the next keystroke would go nowhere useful. I send focus back to the password box, but from the Click handler and not from CheckedChanged. A check box raises Click for the mouse, the space bar and the mnemonic alike, whereas code that sets Checked raises only CheckedChanged. That distinction lets the dialog untick the box by itself without grabbing focus.

It has to untick the box by itself in one situation. A password left readable while the user looks something up in another window is no longer being checked, merely displayed. Overriding OnDeactivate is the right hook, since it covers switching to any other window. On return the password is masked, and one more tick shows it again. A timer would be the alternative, but any interval would be arbitrary and could hide the text in the middle of a correction.

Doing that directly inside OnDeactivate is risky. When WinForms rebuilds a text box that holds the focus, it gives the focus back to the new window, and during deactivation the old box may still hold it. Pulling focus into a dialog that is just losing activation could disturb the switch. I therefore post the unticking with BeginInvoke, so that it runs once the change of active window is over. MethodInvoker comes from the WinForms library already in use, and EventArgs needs only the System namespace import.

Closing also deactivates the dialog, and there I want nothing to happen. The caller reads the properties after the dialog has closed, so rebuilding the password box at that moment would be pointless work at a delicate time. While a modal dialog is open its DialogResult is None; OK, Cancel and Close all set another value first. The check on DialogResult.None therefore leaves a closing dialog alone, and the check on Checked avoids posting anything when the password is already masked.

Tab order deserves some care. The comment above InitializeComponent states it as user name, password, OK, Cancel. Placing the check box between password and OK would match the layout, but anyone used to pressing Tab and then Space to confirm would suddenly reveal the password instead. I give the check box index 4, after Cancel, which has 3. The known sequence stays intact, the mnemonic provides the quick route, and the comment has to state the longer order and that the masking is now conditional.

The layout needs room. The password box starts at 38 and is 20 high, so it ends at 58, and the buttons start at 70, which is too tight for another row. I place the check box at 64, aligned with the text boxes at 90, and move both buttons down by 23, from 70 to 93. The client height grows by the same 23, from 105 to 128, so the margin below the buttons stays 12. The width of 264 is enough for the caption.

Callers notice nothing in the interface: the constructor, UserName and Password keep their shape, and AcceptButton and CancelButton still point at the same buttons, so Enter and Escape work as before. The tests drive this dialog through OnDialog, in one place just closing it, which ends with Cancel and is unaffected. Any test that clicks by screen position would have to be checked against the lower buttons, though that is probably not how they work. One side effect is that a shown password behaves like ordinary text, so it can also be copied.

A test should pin down that the box is masked when the dialog opens, that ticking the option unmasks it and unticking masks it again, and that Password returns the same string in both states. It should also set a caret position, toggle, and expect the same position. For the deactivation case, the test activates another window, lets the message queue run, and then expects the option unticked and the text unchanged. Closing with OK while the password is shown should still hand back the typed text.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog whose OK and Cancel buttons, also reached by Enter and Escape, close it with that
- * DialogResult; the caller reads UserName and Password before disposing it.
+ * DialogResult; the caller reads UserName and Password before disposing it. The password is masked
+ * unless the user asks to see it, and is masked again when the user turns to another window.
  */
+using System;
 using System.Windows.Forms;
 
 namespace SyreLor.OrderEntry
@@ -15,6 +17,7 @@
         private Label passwordLabel;
         private TextBox userNameTextBox;
         private TextBox passwordTextBox;
+        private CheckBox showPasswordCheckBox;
         private Button okButton;
         private Button cancelButton;
 
@@ -34,7 +37,51 @@
         }
 
         /// <summary>
-        /// Tab order runs user name, password, OK, Cancel; the password box masks what is typed.
+        /// Masks a shown password again when the user turns to another window; a dialog that is
+        /// closing is left alone.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+
+            // Changing the mask rebuilds the text box window, which may take the focus back, so
+            // wait until the change of active window is over.
+            if (showPasswordCheckBox.Checked && this.DialogResult == DialogResult.None)
+            {
+                this.BeginInvoke(new MethodInvoker(HidePassword));
+            }
+        }
+
+        private void HidePassword()
+        {
+            showPasswordCheckBox.Checked = false;
+        }
+
+        /// <summary>
+        /// Masks or shows the password and keeps the caret and selection where they were.
+        /// </summary>
+        private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            int selectionStart = passwordTextBox.SelectionStart;
+            int selectionLength = passwordTextBox.SelectionLength;
+
+            passwordTextBox.UseSystemPasswordChar = !showPasswordCheckBox.Checked;
+            passwordTextBox.Select(selectionStart, selectionLength);
+        }
+
+        /// <summary>
+        /// Lets the user go on typing the password. Only the user raises Click, so masking the
+        /// password from code does not move the focus.
+        /// </summary>
+        private void showPasswordCheckBox_Click(object sender, EventArgs e)
+        {
+            passwordTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Tab order runs user name, password, OK, Cancel, show password; the check box comes last
+        /// so that Tab still leads from the password to OK. The password box masks what is typed
+        /// until the check box is ticked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -44,6 +91,7 @@
             this.passwordTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // userNameLabel
@@ -75,10 +123,20 @@
             this.passwordTextBox.TabIndex = 1;
             this.passwordTextBox.UseSystemPasswordChar = true;
             // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.AutoSize = true;
+            this.showPasswordCheckBox.Location = new System.Drawing.Point(90, 64);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.TabIndex = 4;
+            this.showPasswordCheckBox.Text = "&Show password";
+            this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordCheckBox_CheckedChanged);
+            this.showPasswordCheckBox.Click += new System.EventHandler(this.showPasswordCheckBox_Click);
+            // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(94, 70);
+            this.okButton.Location = new System.Drawing.Point(94, 93);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 2;
@@ -87,7 +145,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(175, 70);
+            this.cancelButton.Location = new System.Drawing.Point(175, 93);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 3;
@@ -97,13 +155,14 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(264, 105);
+            this.ClientSize = new System.Drawing.Size(264, 128);
             this.Controls.Add(this.userNameLabel);
             this.Controls.Add(this.userNameTextBox);
             this.Controls.Add(this.passwordLabel);
             this.Controls.Add(this.passwordTextBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.showPasswordCheckBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
